The tunnel status snapshot carries the service's state and start type only as raw numbers (plus a state name string). Any code that wants to know whether the service is mid-start, mid-stop or set to disabled has to know the platform's numeric values. Those values would then end up copied into each place that asks.

The status should offer a typed, read-only reading of both codes. It should also say directly whether a start, stop, pause or continue is still in progress, and whether the service's start is disabled.

Unknown or missing codes must read as unknown, not as a real state.

The results file is a set of plain property bags, and its header says so: "They hold data only, with no behaviour." WireGuardTunnelStatus follows that. It has settable IsRunning and IsStopped flags, a uint ServiceStateCode, an int? ServiceStartType and a ServiceStateName string. The comment on those members says they are "Kept as unsigned integers" and that the start type is nullable so an unknown one can stay null. Nothing in the type says what the numbers mean.

The gap shows in the window between the two flags. The service code polls until IsRunning or IsStopped matches what it expects, and the view model copies ServiceStateName into its RawState. A service that is half way through starting or stopping is neither running nor stopped, so both flags are false. The only way to tell "still starting" from "something odd" is to compare ServiceStateCode against magic numbers or match on the name text. The start type has the same problem. A tunnel service set to disabled will never come up, yet the snapshot only holds the bare integer 4 for that.

I want typed readings next to the raw fields. I'll add two enums at the top of the namespace. WireGuardServiceState uses the service control manager's state numbering, 1 to 7 from Stopped through Paused, with 0 as Unknown. WireGuardServiceStartType uses the start-type numbering, 0 to 4 from BootStart through Disabled, with -1 as Unknown. I'm naming the start types BootStart, SystemStart, AutoStart and DemandStart rather than bare words. That way no member is called System in a file that does `using System;`.

On the status I'll add computed properties. ServiceState casts ServiceStateCode only when it lies in 1..7 and otherwise gives Unknown. StartType casts ServiceStartType only when it is non-null and in 0..4 and otherwise gives Unknown. IsStartDisabled compares StartType to Disabled. IsPending goes next to IsRunning and IsStopped, because it answers the same kind of question. It is true for StartPending, StopPending, ContinuePending and PausePending.

The obvious alternative is to derive IsRunning and IsStopped from the code as well. I'm not doing that. The service code assigns those flags, and the status type is built through property setters, so turning them into read-only members would break those assignments. They may also rest on more than the state code. Parsing ServiceStateName is another option, but that string's exact form depends on how the caller fills it in, so it is a weaker key than the number. Pulling in the framework's service-controller status type would add an assembly reference that a plain results file shouldn't need just to name seven values.

Defaults matter here. A fresh WireGuardTunnelStatus has ServiceStateCode 0 and ServiceStartType null. That is probably exactly what a caller gets back when ServiceExists is false. Under the new members, ServiceState is Unknown, StartType is Unknown, IsPending is false and IsStartDisabled is false. A missing service never looks stopped, pending or disabled because of the typed view. Codes above 7, or start types outside 0..4, also land on Unknown instead of producing an undefined enum value.

Two examples. With ServiceStateCode 2, IsRunning false and IsStopped false, the present lines leave a caller holding only those three values. With the new lines, ServiceState reads StartPending and IsPending is true, and the two flags stay exactly as they were set. With ServiceStartType 4, the present lines offer only the integer. With the new lines, StartType reads Disabled and IsStartDisabled is true. A ServiceStartType of 2 gives AutoStart, and IsStartDisabled is false.

Nothing existing changes shape. Every settable property keeps its name, type and default, and the new members are get-only, so object initialisers and the assignments in the service still compile. The view model's reads of BytesReceived, ServiceStateName, RawState and RawWgShow get what they get today. The header comment has to change, because the file no longer has "no behaviour". It will say that the tunnel status also offers typed, read-only views of its raw service codes. The ServiceStateCode comment will point at the typed readings too. I'll keep the unused Microsoft.Win32 import, since that is out of scope.

A test should cover the boundaries of both mappings. Code 0 and code 8 both give Unknown, while 1 gives Stopped and 7 gives Paused. A null start type and 5 give Unknown, while 0 gives BootStart and 4 gives Disabled. IsPending should be true for codes 2, 3, 5 and 6 and false for 1, 4 and 7. A default-constructed status should show Unknown for both readings with both booleans false.

@@ -1,13 +1,41 @@
 /*
  * Plain result types that tunnel code fills in and hands back: an installation check with tool
  * paths and the outcome of any bundled install, a snapshot of tunnel service state and traffic,
- * and outcomes for tunnel operations and key-pair generation. They hold data only, with no
- * behaviour.
+ * and outcomes for tunnel operations and key-pair generation. They hold data only; the tunnel
+ * status also offers typed, read-only views of its raw service codes.
  */
 using System;
 using Microsoft.Win32;
 
 namespace VellaVan.App.Services;
+
+/// <summary>
+/// Service control manager states, numbered as the platform reports them in ServiceStateCode.
+/// </summary>
+public enum WireGuardServiceState
+{
+    Unknown = 0,
+    Stopped = 1,
+    StartPending = 2,
+    StopPending = 3,
+    Running = 4,
+    ContinuePending = 5,
+    PausePending = 6,
+    Paused = 7
+}
+
+/// <summary>
+/// Service start types, numbered as the platform reports them in ServiceStartType.
+/// </summary>
+public enum WireGuardServiceStartType
+{
+    Unknown = -1,
+    BootStart = 0,
+    SystemStart = 1,
+    AutoStart = 2,
+    DemandStart = 3,
+    Disabled = 4
+}
 
 public sealed class WireGuardInstallCheck
 {
@@ -31,6 +59,14 @@
     public bool ServiceExists { get; set; }
     public bool IsRunning { get; set; }
     public bool IsStopped { get; set; }
+    /// <summary>
+    /// True while the service reports a start, stop, continue or pause still in progress.
+    /// Computed from ServiceStateCode rather than set by the caller.
+    /// </summary>
+    public bool IsPending => ServiceState is WireGuardServiceState.StartPending
+        or WireGuardServiceState.StopPending
+        or WireGuardServiceState.ContinuePending
+        or WireGuardServiceState.PausePending;
     public bool HasHandshake { get; set; }
     public bool HasRecentHandshake { get; set; }
     /// <summary>
@@ -42,12 +78,28 @@
     public long BytesReceived { get; set; }
     public long BytesSent { get; set; }
     /// <summary>
-    /// Kept as unsigned integers; ServiceStartType is a nullable int so an unknown start type can
-    /// be left null.
+    /// Kept as the raw numbers the platform reports; ServiceState and StartType give typed
+    /// readings of them. ServiceStartType is a nullable int so an unknown start type can be left
+    /// null.
     /// </summary>
     public uint ServiceStateCode { get; set; }
     public uint ServiceProcessId { get; set; }
     public int? ServiceStartType { get; set; }
+    /// <summary>
+    /// Typed reading of ServiceStateCode; codes outside the known range read as Unknown.
+    /// </summary>
+    public WireGuardServiceState ServiceState =>
+        ServiceStateCode >= 1 && ServiceStateCode <= 7
+            ? (WireGuardServiceState)ServiceStateCode
+            : WireGuardServiceState.Unknown;
+    /// <summary>
+    /// Typed reading of ServiceStartType; a null or unrecognised value reads as Unknown.
+    /// </summary>
+    public WireGuardServiceStartType StartType =>
+        ServiceStartType is >= 0 and <= 4
+            ? (WireGuardServiceStartType)ServiceStartType.Value
+            : WireGuardServiceStartType.Unknown;
+    public bool IsStartDisabled => StartType == WireGuardServiceStartType.Disabled;
     public int NativeErrorCode { get; set; }
     public string TunnelName { get; set; } = string.Empty;
     public string ProfilePath { get; set; } = string.Empty;
